The demo prints what the first level's main-menu button shows before the level is played: moves and chests. It never shows that button again after the win. The saved results therefore appear only as the raw statistics file and a single "next level unlocked" flag. Nothing shows whether they actually reach the menu the player sees.

After the level is won and before the folder is removed, the demo should go back to the main menu. There it should print the first and second levels' buttons and compare them with the values seen before the run. A missing button should be reported rather than crash the demo.

Today the demo loads the main menu twice at the start. The first load shows where a first launch leads. The second load finds the button whose `LevelToLoad` is `DemoGame.FirstLevel`, prints its `MovesSpentText.text` and `ChestsCollectedText.text`, and calls `Load()`. After the key sequence it prints the raw contents of `level_level-1.txt`, `DemoGame.SecondLevel.Statistics.IsAvailable` and `ApplicationSettings.LastLevelID`, then deletes the folder. The demo's whole purpose is to show the game from the host's side, yet the last thing it shows is a text file. The menu, which is where a player would see the saved moves and chests and the newly unlocked level, is never revisited.

The wanted addition is a final stretch. It loads `DemoGame.MainMenuScene` once more, runs a frame, and prints the active scene name. Then it prints the buttons for both the first and the second level. For the first level it also prints the moves and chests that were shown before the run. Placing the before and after values side by side makes the effect of the win visible without anyone comparing two distant lines of output.

The button line is currently an inline `Console.WriteLine` concatenation. Since the same description is now needed in three places, I move it into a small private static helper, `PrintLevelButton`. The first visit keeps its exact output text, so the opening lines of the demo read as they do today. Before calling `button.Load()` I store the two texts in locals. The button object belongs to a scene that is about to be replaced, so its text components will probably be gone by the time the menu is loaded again.

For the first visit I keep `First`. The existing comment states that it throws when no button holds the first level, and that is still right: without that button the demo cannot continue at all. On the return visit the situation is different. The level has been played and the results saved, and a missing button there is a finding worth printing, not a reason to skip the cleanup. So the lookup uses `FirstOrDefault`, and a null result prints "No main menu button for level" followed by the level id.

I call `FindObjectsOfType<MainMenuLevelButton>()` once on the return visit and search that array for each level, instead of rescanning per level. I also print the active scene name after the reload. The first load in the demo shows that `OnApplicationLoaded` can redirect away from the main menu. After the settings have been written by the win, it probably no longer does, but printing the scene makes that visible. If it does redirect, the buttons simply are not found and the "No main menu button" lines say so.

An alternative would be to reuse the first-launch comparison and load the menu a third time right at the start with fake statistics. That would not show the results this run produced, which is the point. Another would be to read `Level.Statistics` for the first level directly. But the statistics file is already printed, and the gap is specifically the UI. The labels are the thing to show.

Take an example. On a fresh folder the first visit probably prints the first level button with whatever placeholder the menu uses for unplayed levels, and today that is the last time the menu appears. With the change, after the sequence RightArrow, DownArrow, undo, LeftArrow, DownArrow, RightArrow ends in a win, the output adds four things. It prints "Back to the main menu: " with the scene name. It prints the first level button line with the moves and chests now stored, and "First level button before the run: moves …, chests …" with the placeholder values captured earlier. Last comes a line for the second level's button. If its button is absent it prints "No main menu button for level" plus its id instead. `Directory.Delete` still runs last, after this block.

The header comment and the class summary both describe the demo as ending with the saved results and folder removal. I extend both so they mention the return to the menu. The comment about `First` throwing stays, since it still describes the first lookup exactly.

Edge cases: `new[] { DemoGame.FirstLevel, DemoGame.SecondLevel }` relies on both being the same level type. That is probably so, since the first is used with `LevelID` and the second with `Statistics`, and the helper takes only the button, so it does not depend on that type. A test of the demo's output should pin down three things. The first button line is unchanged. The return visit prints the main menu scene name. The first level's moves text after the run differs from the captured "before" text once the level has been won.

@@ -2,8 +2,9 @@
  * Drives the demo from the host's side. It builds the game in a fresh temporary data folder, loads
  * the main menu once to see where a first launch leads and again to find the first level's button,
  * then starts that level. It plays a fixed key sequence with one undo in the middle, printing the
- * board and the princess's state after each step, and ends by printing the saved results and
- * removing the folder.
+ * board and the princess's state after each step. It then prints the saved results, returns to the
+ * main menu to show how the level buttons present them next to the values seen before the run,
+ * and ends by removing the folder.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Plays the host's part: starts the game on a fresh data folder, opens the first level from
-    /// its main-menu button and plays it through with the arrow keys.
+    /// its main-menu button, plays it through with the arrow keys and goes back to the menu to
+    /// see the results there.
     /// </summary>
     public static class Program
     {
@@ -39,7 +41,11 @@
             Host.RunFrame();
             // First throws if no button holds the first level.
             var button = UnityEngine.Object.FindObjectsOfType<MainMenuLevelButton>().First(item => item.LevelToLoad == DemoGame.FirstLevel);
-            Console.WriteLine("Level button '" + button.name + "': moves " + button.MovesSpentText.text + ", chests " + button.ChestsCollectedText.text);
+            PrintLevelButton(button);
+            // The button belongs to the scene that is about to be replaced, so its texts are kept
+            // here for the comparison after the run.
+            var movesBefore = button.MovesSpentText.text;
+            var chestsBefore = button.ChestsCollectedText.text;
             button.Load();
 
             // Frames run until the level scene has built its GameField and the field reports
@@ -78,7 +84,39 @@
             // the data folder.
             Console.WriteLine(File.ReadAllText(Path.Combine(dataPath, "level_" + DemoGame.FirstLevel.LevelID + ".txt")));
             Console.WriteLine("Next level unlocked: " + DemoGame.SecondLevel.Statistics.IsAvailable + ", last level id: " + ApplicationSettings.LastLevelID);
+
+            // The main menu is loaded once more so that the saved results can be seen where the
+            // player sees them: on the level buttons.
+            SceneManager.LoadScene(DemoGame.MainMenuScene);
+            Host.RunFrame();
+            Console.WriteLine("Back to the main menu: " + SceneManager.GetActiveScene().name);
+            var buttons = UnityEngine.Object.FindObjectsOfType<MainMenuLevelButton>();
+            foreach (var level in new[] { DemoGame.FirstLevel, DemoGame.SecondLevel })
+            {
+                // A missing button is reported instead of thrown, so the folder is still removed.
+                var levelButton = buttons.FirstOrDefault(item => item.LevelToLoad == level);
+                if (levelButton == null)
+                {
+                    Console.WriteLine("No main menu button for level " + level.LevelID);
+                    continue;
+                }
+
+                PrintLevelButton(levelButton);
+                if (level == DemoGame.FirstLevel)
+                {
+                    Console.WriteLine("First level button before the run: moves " + movesBefore + ", chests " + chestsBefore);
+                }
+            }
+
             Directory.Delete(dataPath, true);
+        }
+
+        /// <summary>
+        /// Prints the name of a main-menu level button with the moves and chests it shows.
+        /// </summary>
+        private static void PrintLevelButton(MainMenuLevelButton button)
+        {
+            Console.WriteLine("Level button '" + button.name + "': moves " + button.MovesSpentText.text + ", chests " + button.ChestsCollectedText.text);
         }
     }
 }
